Cookie errors are often nested: a general cookie exception carries another one that holds the actual reason. Today the wrapper returns both the inner and the base exception only as the general Exception wrapper, so interop callers lose the cookie type. Let them get the directly nested cookie exception, or null if there is none, and the deepest one in the chain, falling back to the exception itself. Existing members must keep their results.

The wrapper offers two ways down a nested cookie error, and both end in the same general type. The inner getter casts _CookieException.InnerException to the wrapper Exception, and the base call casts _CookieException.GetBaseException() to it as well. The framework probably nests one System.Net.CookieException in another when a cookie header fails to parse, with the outer one naming the header and the inner one naming the offending part. An interop client that wants the inner one as a cookie exception has to inspect and convert a general wrapper, which is awkward from COM.

I want two typed companions beside the members they resemble. InnerCookieException looks one level down and returns null when that level is empty or is some other kind of exception. GetBaseCookieException goes through the whole chain and keeps the last cookie exception it meets. Changing the type of the present members is not an option: an inner exception may be of any type, and existing callers rely on the general wrapper. Using GetBaseException() and testing its result is not enough either, because the end of the chain may be a plain FormatException with the useful cookie exception just above it.

Take an outer cookie exception that holds a second cookie exception, which in turn holds a System.FormatException. Today the inner getter gives the second exception as a general Exception wrapper, and the base call gives the FormatException. With the new members, InnerCookieException gives the second exception as a CookieException, and GetBaseCookieException gives that same second exception, since the FormatException below it does not qualify. For a cookie exception with no inner exception, today's getter gives null and the base call gives the exception itself; the new property likewise gives null, and the new method gives a CookieException wrapper around the exception itself.

The deepest search should not stop at the first foreign exception. If a cookie exception sits beneath an unrelated one, it is still the most specific cookie error, so the loop runs until the inner exception is null. The property stays strict about the direct level, so the two answers can differ in that case: null from the property, the deeper exception from the method. The wrapper's conversion from System.Net.CookieException should turn null into null, and the property depends on that. Each new member also needs its own DispId. I take 22 and 23 so that no existing number moves; that both are unused in this class still has to be checked.

Tests should pin down the case without an inner exception, a cookie exception directly inside another, and a foreign exception at the end of the chain. They should compare the wrapped instances, so that a copy or a wrong level is noticed, and confirm that the two existing members still return what they do now. The nested case probably has to come from feeding a malformed header to a CookieContainer, because the framework type may not offer a public constructor that takes an inner exception.

@@ -126,6 +126,17 @@
 		}
 
 		/// <summary>
+		///		Gets the directly nested System.Net.CookieException that caused the current
+		/// exception. Return System.Exception.InnerException when it is a cookie exception.
+		/// </summary>
+		[DispId(22)]
+		public CookieException InnerCookieException
+		{
+			// The result is null when there is no inner exception, or when it is of another type.
+			get {	return (CookieException) (_CookieException.InnerException as System.Net.CookieException); }
+		}
+
+		/// <summary>
 		///		Gets the method that throws the current exception. Return
 		/// System.Exception.TargetSite.
 		/// </summary>
@@ -215,6 +226,27 @@
 		}
 
 		/// <summary>
+		///		Returns the deepest System.Net.CookieException in the chain of inner exceptions,
+		/// which holds the most specific cookie error.
+		/// </summary>
+		/// <returns> CookieException </returns>
+		[DispId(23)]
+		public CookieException GetBaseCookieException()
+		{
+			// Exceptions of other types are passed over, not treated as the end of the chain. With
+			// no nested cookie exception, the wrapped exception itself is the result.
+			System.Net.CookieException result = _CookieException;
+			for (System.Exception inner = result.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (inner is System.Net.CookieException)
+				{
+					result = (System.Net.CookieException) inner;
+				}
+			}
+			return (CookieException) result;
+		}
+
+		/// <summary>
 		///		Creates and returns a string representation of the current exception. Return
 		/// System.Exception.ToString().
 		/// </summary>
